Asking a 10.0.0.1 recorder entry whether its connection is alive should give an answer. Today, if the recorder cannot be reached, the check throws the remoting or network error at the caller, so the one case it exists to detect never comes back as "not connected". An unreachable recorder should be reported as false, with the reason logged. Unrelated errors must still surface.

IsConnectionAlive documents its result as true when the connection is ok, which implies false when it is not. The present body is a bare `return proxyObject.IsConnectionAlive();`, and the comment above it admits that a failing remote call propagates instead of returning false. So false can only come from a recorder that was reached and answered false itself. If the recorder machine is switched off, the call never gets an answer and the caller receives a transport exception. The method is least useful in exactly the situation it is named for.

I want to turn transport failures into false and nothing else. A plain catch of Exception would be shorter, but it would also hide programming errors and faults raised by the recorder's own code, making a reachable but faulty recorder look like a lost connection. So I name the types that mean the call did not get through: RemotingException, which also covers an object no longer available at the far end, SocketException for TCP trouble, and WebException, which an HTTP channel raises. The method does not itself decide which kind of channel the proxy runs over, so handling both network types is safer than assuming one. All three come from the framework, and only their namespaces need importing.

Returning false silently would lose something the exception provides today, namely why the recorder is unreachable. I therefore log the recorder id, the exception type name and the message through RecorderCommManager.Logger before returning. The three handlers only remember the exception, so the log call and the false result exist once. The cost is one error entry per failed check; if the manager polls often, that could be noisy during a long outage, and the polling rate still has to be checked. I prefer that to an unexplained false.

Take a recorder whose host refuses the connection. Under the present lines the proxy call throws SocketException and the caller gets no bool at all; under the new lines the same exception is caught, one entry with type SocketException is logged, and the result is false. Now take a proxy call that raises InvalidOperationException: it reaches the caller before and after, because none of the handlers match it. When the recorder answers, its own true or false is returned directly in both versions and nothing is logged. The call remains synchronous, so a slow network failure still holds the calling thread as long as before.

A caller that relies on catching the exception to notice a dead recorder will now see false instead. It probably treats both as a lost connection, since a false from the recorder is already possible, but that handling should be checked. Tests with a stub proxy should pin down that true and false pass through, that each of the three transport exceptions gives false, and that an InvalidOperationException still escapes. The returns text and the comment in the body need to change too, since they would otherwise describe the old behaviour.

@@ -1,4 +1,7 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
+using System.Runtime.Remoting;
 using VideoOS.Common.Integration;
 using VideoOS.Common.Integration.Command;
 using VideoOS.Common.Integration.Communication;
@@ -426,12 +429,36 @@
         /// <summary>
         /// Check if the recorder is connected to the service machine
         /// </summary>
-        /// <returns>True if connection is ok</returns>
+        /// <returns>True if connection is ok, false if the recorder reports otherwise or cannot be reached</returns>
         public override bool IsConnectionAlive()
         {
-            // A synchronous call through the proxy. There is no exception handling here, so a
-            // failing remote call propagates to the caller instead of returning false.
-            return proxyObject.IsConnectionAlive();
+            Exception connectionFailure;
+            try
+            {
+                // A synchronous call through the proxy. When the recorder answers, its own result
+                // is returned unchanged.
+                return proxyObject.IsConnectionAlive();
+            }
+            // Only failures of the transport mean that the connection is gone. Any other exception
+            // is a real error and still propagates to the caller.
+            catch (RemotingException ex)
+            {
+                connectionFailure = ex;
+            }
+            catch (SocketException ex)
+            {
+                connectionFailure = ex;
+            }
+            catch (WebException ex)
+            {
+                connectionFailure = ex;
+            }
+
+            // The caller only sees false, so the reason is kept in the log.
+            RecorderCommManager.Logger.LogError(
+                "The connection check failed because the recorder could not be reached. Recorder: {0}; Type: {1}; Message: {2}",
+                RecorderId, connectionFailure.GetType().Name, connectionFailure.Message);
+            return false;
         }
 
         /// <summary>
